Within a category, the achievement list comes back in plain table order. A reward that is ready to collect can sit below rows that are barely started, or below ones with no level left to reach, so players have to scroll to find what they can claim.

Each category's list should start with the achievements whose reward is waiting. Those still in progress come next, the closest to their target first, and those with no level left go last. Equal rows should keep their table order. The counts of waiting rewards must not change.

GetAchievementTypeList asks TableManager for the rows of a category and copies the array into a new list, or returns an empty list when there is no array. Nothing about the player enters into it. The order on screen is therefore probably whatever order the table's author typed, since AchievementPanel adds this list straight into its AchieveList. The class already knows which achievements have a reward waiting, but that knowledge only feeds a count.

That knowledge sits in IsComplete, which gives a bool. True means the progress has reached the target of the current level. False lumps together three different situations: the server has sent nothing for this achievement, the player is still short of the target, or the table has no row for the current level. The count does not care about the difference, but an ordering does. A half-done achievement deserves a place near the top and an exhausted one belongs at the bottom, so a bool is not enough to sort by.

I replace the bool with a small private enum of three states, declared in display order: RewardWaiting, InProgress, Finished. Casting it to int gives the first sort key directly. CompleteAchievementCount then compares against RewardWaiting instead of calling IsComplete. Keeping IsComplete beside a separate state method would leave the same rule written twice, and the count could one day disagree with the top of the list. With one method deciding, both follow the same rule.

The level check needs care. IsComplete tests the row for null and also requires kLevelData.Level to be at least kAchievement.level. The second test suggests that GetAchievementByMstID probably falls back to a lower row when the asked level is missing. Both outcomes mean there is no current level, so I put them into one helper that returns the row only when it really serves the current level, and null otherwise. The state and the progress both use that helper, so neither can measure a player against the target of a level already passed.

For the second key I want the fraction of the target reached, not the raw value. Targets differ between achievements, so 80 of 100 is nearer to done than 200 of 10000, although the raw number is smaller. The division is done in double, because if both numbers are integers a plain division would give 0 for everything unfinished. The fraction is 1 when the target is reached or passed, and also when no level is left. All waiting rows therefore tie with each other, as do all finished ones, and an achievement far beyond its target does not jump ahead of another that is equally claimable.

The ties are why I use OrderBy and ThenByDescending from System.Linq rather than List.Sort. The LINQ ordering is stable, so equal rows keep their table order, whereas List.Sort promises nothing of the kind and could shuffle equal rows between two openings of the same tab. Three separate buckets joined at the end would also be stable, but the middle one would still need sorting by fraction. LINQ also computes each key once per row, so the lookups do not multiply with the number of comparisons. The cost is one more using directive.

Take a category whose table order is A, B, C, D. A stands at 10 of 100. B is at level 4 while the table ends at level 3. C stands at 50 of 50, and D at 80 of 100. Today the list is A, B, C, D, and the only claimable row is third. With the new keys C is RewardWaiting, D and A are InProgress with 0.8 and 0.1, and B is Finished, so the list reads C, D, A, B. The count is 1 in both cases, because only C satisfies the condition.

An achievement with no server record counts as InProgress with a fraction of 0. That matters before the first progress fetch has arrived: every row then has the same two keys, so the list comes out in table order, just as it does now. A target of 0 with a progress of 0 is already reached under the >= comparison, so it is claimable as before and never gets to the division.

Callers keep the same signature and still receive a fresh list they may modify, with the same rows in it, and an empty list when the table gives no array. Only the order differs, and that is the point of the request. The panels that call CompleteAchievementCount for their markers get the same numbers, since the waiting state needs exactly what IsComplete required: a record, a row valid for the current level, and a value at or above the target.

One thing to check is when AchievementPanel asks for the list again. It seems to fill AchieveList when the tab changes. If it does not refill it after a claim, a claimed row would stay in its place until the tab is next opened. That is arguably pleasant, since rows do not jump under the player's finger, and it is the panel's decision in any case. I also extend the class summary, which defines complete but has no word for an achievement whose levels have run out.

A test should pin the mixed category above to C, D, A, B and its count to 1. It should also cover two rows with equal fractions staying in table order, two waiting rows with different surpluses doing the same, and a category without records coming back untouched. The level fallback deserves its own case: a lower row returned for a level beyond the table, with progress above that row's target, must land last and must not be counted. A missing category should still give an empty list.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LD;
 
 /// <summary>
 /// Achievements: progress comes from the server (NetData.AchievementDic), targets from the
 /// Achievement table by level. One is complete when its progress reaches the target of its current
-/// level and that level still exists in the table.
+/// level and that level still exists in the table. One whose current level is no longer in the table
+/// is finished: it has nothing left to reach.
 /// </summary>
 public class AchievementManager
 {
@@ -14,10 +16,30 @@
 	/// </summary>
 	const int REWARD_VIEW_GRID = 3;
 
+	/// <summary>
+	/// Where an achievement stands; the values follow the order of the list.
+	/// </summary>
+	private enum AchievementState
+	{
+		RewardWaiting = 0,
+		InProgress = 1,
+		Finished = 2,
+	}
+
+	/// <summary>
+	/// Achievements of one category: those whose reward waits, then those in progress with the
+	/// nearest to its target first, then the finished ones. Equal ones keep the order of the table.
+	/// </summary>
 	public List<RowDataContainer.AchievementType.DataSegment> GetAchievementTypeList(int iCategory)
 	{
 		RowDataContainer.AchievementType.DataSegment[] arrTypes = TableManager.GetAchievementTypeByCategory(iCategory);
-		return arrTypes != null ? new List<RowDataContainer.AchievementType.DataSegment>(arrTypes) : new List<RowDataContainer.AchievementType.DataSegment>();
+		if (arrTypes == null)
+			return new List<RowDataContainer.AchievementType.DataSegment>();
+
+		return arrTypes
+			.OrderBy(kType => (int)GetState(kType.ID))
+			.ThenByDescending(kType => GetProgress(kType.ID))
+			.ToList();
 	}
 
 	/// <summary>
@@ -32,21 +54,52 @@
 		int iCount = 0;
 		foreach (RowDataContainer.AchievementType.DataSegment kType in arrTypes)
 		{
-			if (IsComplete(kType.ID))
+			if (GetState(kType.ID) == AchievementState.RewardWaiting)
 				++iCount;
 		}
 
 		return iCount;
 	}
 
-	private bool IsComplete(int iAchievementID)
+	/// <summary>
+	/// State of one achievement; without progress from the server it counts as in progress.
+	/// </summary>
+	private AchievementState GetState(int iAchievementID)
 	{
 		Achievement kAchievement = Singleton<GameManager>.instance.NetdataManager.GetAchievement(iAchievementID);
 		if (kAchievement == null)
-			return false;
+			return AchievementState.InProgress;
 
+		RowDataContainer.Achievement.DataSegment kLevelData = GetCurrentLevelData(iAchievementID, kAchievement);
+		if (kLevelData == null)
+			return AchievementState.Finished;
+
+		return kAchievement.value >= kLevelData.Value ? AchievementState.RewardWaiting : AchievementState.InProgress;
+	}
+
+	/// <summary>
+	/// Part of the current level's target that is reached, at most 1; 1 as well when finished.
+	/// </summary>
+	private double GetProgress(int iAchievementID)
+	{
+		Achievement kAchievement = Singleton<GameManager>.instance.NetdataManager.GetAchievement(iAchievementID);
+		if (kAchievement == null)
+			return 0;
+
+		RowDataContainer.Achievement.DataSegment kLevelData = GetCurrentLevelData(iAchievementID, kAchievement);
+		if (kLevelData == null || kAchievement.value >= kLevelData.Value)
+			return 1;
+
+		return (double)kAchievement.value / (double)kLevelData.Value;
+	}
+
+	/// <summary>
+	/// Table row of the achievement's current level, or null when that level is not in the table.
+	/// </summary>
+	private RowDataContainer.Achievement.DataSegment GetCurrentLevelData(int iAchievementID, Achievement kAchievement)
+	{
 		RowDataContainer.Achievement.DataSegment kLevelData = TableManager.GetAchievementByMstID(iAchievementID, kAchievement.level);
-		return kLevelData != null && kLevelData.Level >= kAchievement.level && kAchievement.value >= kLevelData.Value;
+		return kLevelData != null && kLevelData.Level >= kAchievement.level ? kLevelData : null;
 	}
 
 	/// <summary>
